An insect whose way home stays blocked keeps hopping forever, and the three-hop minimum is fixed in code. Designers want to set the minimum number of hops per insect and, if they choose, a cap after which it flies home anyway. Today's behaviour should stay the default.

FlyingSequence loops while flyCycles is below 3 or IsWayHomeObstructed() is true. The 3 is a literal, so every insect makes the same number of hops before it starts checking the path home. Nothing bounds the second condition. If a wall or prop sits between the insect and its home point for good, the raycast keeps hitting it. The insect then bobs and hops, with a two-second pause after each hop, for as long as the scene lives. It never invokes insectReturnedHome, so listeners such as Shake and Reset on the Surprise side probably never run.

I want two public fields beside the other tuning values. minFlyCycles replaces the literal and defaults to 3. maxFlyCycles caps the hopping and defaults to 0, which I treat as "no cap". A cap that is on by default would change how existing scenes behave, so it stays off unless someone sets it. I also considered reshaping the hops so they steer around obstacles. That is a larger behaviour change, and it still would not guarantee a clear line home, so a plain count cap is the simpler and more predictable option. I put the cap test before the raycast in the condition, so once the cap is reached the raycast no longer runs at all.

Edge cases follow from the condition. If maxFlyCycles is set below minFlyCycles, the minimum still wins, because the first clause keeps the loop running until flyCycles reaches minFlyCycles. With the cap at that point, the loop exits straight away. A negative maxFlyCycles behaves like 0. The class header and the flyCycles summary both say "at least three hops", so both comments need to mention the new fields.

Some examples. With the defaults and a home that is always obstructed, the present code and the new code both hop endlessly. With maxFlyCycles set to 5 and the same blocked home, the loop exits after the fifth hop and FlyBackHome lerps straight to home. With minFlyCycles at 1 and a clear path, the insect makes one hop instead of three. A test should pin down that a permanently obstructed home still ends in insectReturnedHome once the cap is set, and that the defaults keep the three-hop minimum.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-shot flight for an insect that is started by calling Disturb. The insect plays a
  * random clip, rises and grows into view facing the bear, then bobs while making short horizontal
- * hops. It keeps hopping until it has made at least three hops and has a clear line to home, then
+ * hops. It keeps hopping until it has made at least minFlyCycles hops (three by default) and has a
+ * clear line to home, or until it has made maxFlyCycles hops when that is above zero, then
  * flies home, shrinks and destroys itself. flyCycles is the shared counter: FlyOut resets it and
  * each hop increments it.
  */
@@ -19,10 +20,19 @@
 	public Transform bobingTransform;
 	public AudioClip[] audioClips;
 	public UnityEvent insectReturnedHome;
+	/// <summary>
+	/// Hops made before the path home is checked at all.
+	/// </summary>
+	public int minFlyCycles = 3;
+	/// <summary>
+	/// Hops after which the insect flies home even if the path is obstructed. Zero or less means
+	/// no cap, so an insect whose way home stays blocked keeps hopping.
+	/// </summary>
+	public int maxFlyCycles = 0;
 
 	/// <summary>
-	/// Counts the hops since FlyOut, so the loop in FlyingSequence runs at least three hops before
-	/// it checks the path home.
+	/// Counts the hops since FlyOut, so the loop in FlyingSequence runs at least minFlyCycles hops
+	/// before it checks the path home, and stops at maxFlyCycles when that is above zero.
 	/// </summary>
 	private int flyCycles;
 
@@ -47,7 +57,8 @@
 
 		yield return new WaitForSeconds(2);
 
-		while (flyCycles < 3 || IsWayHomeObstructed()) {
+		while (flyCycles < minFlyCycles ||
+			((maxFlyCycles <= 0 || flyCycles < maxFlyCycles) && IsWayHomeObstructed())) {
 			yield return StartCoroutine(FlySomewhereWithinRadius(2.0f));
 			yield return new WaitForSeconds(2);
 		}
